On the matchmaking queue screen, pressing the back button sends a leave request and nothing on the screen changes until the server's answer arrives. The button stays live, so a player who sees no reaction presses again, and every press sends another request.

The press should be acknowledged: the back button locks while a leave request is waiting, and further presses in that time send nothing. If no answer comes within five seconds, the button should become usable again for anyone still allowed to leave. A matchup start must keep it locked, and platoon members who aren't the leader must stay locked out as today.

The back handler today is two statements: it builds a LeaveQueue packet and sends it. It records nothing and leaves the button alone. The file's opening comment says the same, that the button only sends a request and the panel closes when the LeaveQueue event arrives. Between those two moments the screen looks exactly as it did before the press.

That gap is the whole problem. On a quick connection it is too short to notice, but on a slow one the player presses, sees a button that still looks pressable, and presses again. Each press creates and sends one more packet. The cause is simply that the panel has no notion of a leave being in progress, so nothing can react to it.

I want that state held in the panel itself: a flag that a leave request is outstanding, and the time at which it was sent. The flag makes the handler ignore repeat presses, and the button is disabled at the same moment, which is the acknowledgement. Disabling is already how this panel says that leaving is unavailable, both at a matchup start and for platoon members who don't lead, so the player meets nothing new.

Disabling the button without any way back would be worse than the present behaviour. If the request or its answer gets lost, the player would be stuck in the queue with a dead button, whereas today another press can still get through. So the wait needs a limit. Five seconds seems right to me: long enough that an ordinary slow answer arrives first, short enough that somebody whose request vanished isn't left staring at the screen.

I considered having the panel resend the leave request by itself while it waits, much as it keeps polling for status. I decide against it. A repeated leave that reaches the server late could probably hit a player who has already left and queued again, and how the server treats that would have to be checked. Handing the button back and letting the player decide keeps one press equal to at most one packet.

For the clock I use RealTime.time, the same source the duration counter subtracts mStartTime from. The status poll adds up Time.deltaTime instead, but a limit on how long a person waits belongs with the clock that measures how long that person has been queueing. The check runs each frame from Update, ahead of the block that is skipped once mComplete is set, and returns at once when no leave is pending.

Take a player outside a platoon who presses at 10.0, 10.4 and 11.0 seconds on that clock, with no answer coming. Under the present lines three LeaveQueue packets go out and the button is enabled throughout. Under the new lines the press at 10.0 sends one packet and disables the button, and calls at 10.4 and 11.0 return early. At 14.9 the elapsed time is 4.9 and the button is still locked; on the first frame at or after 15.0 it is enabled again, and a new press sends a second packet.

When the wait runs out, the button must not be switched on blindly. Whether a player may leave depends on the platoon rule, which today sits inline in TransitionIn as an if and else around buttonBack.isEnabled. I need the same answer in a second place, so I move the condition into a small helper and have both places ask it. The rule itself keeps its meaning: in a platoon and not its leader means locked, everything else means enabled. Asking afresh at the timeout also means that a player who lost the leadership during those five seconds does not get the button back.

A matchup can start while a leave is pending. The handler for it already sets mComplete and disables the button, and the danger would be a timeout a few seconds later undoing that lock. I therefore drop the pending leave there, so no timeout is left to fire. The timeout also checks mComplete itself, which covers the handler being called directly after the matchup has begun. If the server honours the leave after all, the LeaveQueue event still closes the panel as it does now.

The event that closes the panel needs the same care. If the answer comes at 4.9 seconds and the panel takes a moment to go away, which it probably does, the timeout could re-enable the button on a panel that is closing. Clearing the flag as the first step of OnLeaveQueue prevents this. I leave the button as it is there, because a LeaveQueue event can presumably also arrive without a press on this client, and that path should behave as before.

Order matters inside the back handler too. I set the flag, the time and the button before sending, not after. Should an answer ever be delivered during the send call itself, OnLeaveQueue would clear the flag first and the handler would then set it again on a panel that is already leaving. Recording first and sending last rules that out and costs nothing.

TransitionIn has to reset the flag as well. It decides the button's state afresh each time it runs, so a flag left over from before would give an enabled button whose presses are silently swallowed. Clearing it next to the line that sets the button keeps the two in agreement. I do not bring mComplete into that line, since the present code does not consider it there and this work has no reason to alter it.

OnButtonBack keeps its name and signature, and its first call still sends immediately. The battle tests call it once and then wait for the panel's instance to become null, and that sequence gets the same single packet as now. What a caller can notice is that a second call within five seconds of the first does nothing while the leave is pending. I don't make the handler refuse calls for players whose button is locked for other reasons, since it doesn't today. The opening comment does need correcting, because saying that the button only sends a request would no longer be true.

A test should pin down that two quick calls produce one LeaveQueue packet and a disabled button, and that without an answer the button is enabled again once five seconds have passed and a further call sends a second packet. Two more cases deserve coverage: a matchup beginning during the wait, where the button must still be locked after the five seconds, and a platoon member who isn't the leader, for whom the timeout must not unlock anything.

@@ -1,9 +1,10 @@
 /*
  * Matchmaking queue screen. While open, it polls the server for queue status every two seconds and
  * shows the total count, and it counts whole seconds since TransitionIn. A matchup start freezes
- * the counter and locks the back button. The back button only sends a leave request; the panel
- * closes when the LeaveQueue event arrives, then returns to battle preparation if the player is
- * still in a platoon.
+ * the counter and locks the back button. The back button sends a leave request and stays locked
+ * while that request is waiting for an answer; if none comes within five seconds, it unlocks so
+ * the player can try again. The panel closes when the LeaveQueue event arrives, then returns to
+ * battle preparation if the player is still in a platoon.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,19 @@
     private bool            mComplete;
 
     /// <summary>
+    /// Seconds to wait for the answer to a leave request before the back button is handed back to
+    /// the player.
+    /// </summary>
+    private const float     LeaveTimeout = 5.0f;
+
+    /// <summary>
+    /// True from the moment a leave request is sent until the panel closes, a matchup begins or
+    /// the wait times out.
+    /// </summary>
+    private bool            mLeavePending;
+    private double          mLeaveRequestTime;
+
+    /// <summary>
     /// Starts at the interval so the first status request goes out on the first frame; TransitionIn
     /// resets it the same way.
     /// </summary>
@@ -81,6 +95,8 @@
             NetPacket ns = NetPacket.Create(UserMessage.QueueStatus, false);
             Servers.Forward.Send(ns, false);
         }
+
+        UpdateLeaveRequest();
 
         if (!mComplete)
         {
@@ -99,6 +115,10 @@
     private void OnMatchupBegin()
     {
         mComplete = true;
+
+        // The matchup overrides a leave that is still waiting, so its timeout must not unlock the
+        // back button later.
+        mLeavePending = false;
         buttonBack.isEnabled = false;
 
 
@@ -107,6 +127,9 @@
 
     private void OnLeaveQueue()
     {
+        // The answer has arrived; the timeout must not touch the button while the panel closes.
+        mLeavePending = false;
+
         Bokeh.Lift();
         Remove();
 
@@ -128,8 +151,47 @@
 
     public void OnButtonBack()
     {
+        // One request at a time; further presses are ignored until it is answered or times out.
+        if (mLeavePending)
+        {
+            return;
+        }
+
+        // Recorded before sending, so an answer always finds the request already marked as pending.
+        mLeavePending = true;
+        mLeaveRequestTime = RealTime.time;
+        buttonBack.isEnabled = false;
+
         NetPacket ns = NetPacket.Create(UserMessage.LeaveQueue, false);
         Servers.Forward.Send(ns, false);
+    }
+
+    /// <summary>
+    /// Gives the back button back once a leave request has gone unanswered for too long.
+    /// </summary>
+    private void UpdateLeaveRequest()
+    {
+        if (!mLeavePending)
+        {
+            return;
+        }
+
+        if (RealTime.time - mLeaveRequestTime < LeaveTimeout)
+        {
+            return;
+        }
+
+        mLeavePending = false;
+        // The platoon may have changed during the wait, so the rule is checked again here.
+        buttonBack.isEnabled = !mComplete && MayLeaveQueue();
+    }
+
+    /// <summary>
+    /// Platoon members who aren't the leader can't leave the queue from here.
+    /// </summary>
+    private bool MayLeaveQueue()
+    {
+        return !LocalPlatoon.InPlatoon() || LocalPlatoon.LeaderID == LocalAccount.Data.mAccountID;
     }
 
     protected override void TransitionIn()
@@ -144,15 +206,9 @@
         UIHider.HideImmediately(root, false);
         UIHider.Show(root, false);
 
-        // Platoon members who aren't the leader can't leave the queue from here.
-        if (LocalPlatoon.InPlatoon() && LocalPlatoon.LeaderID != LocalAccount.Data.mAccountID)
-        {
-            buttonBack.isEnabled = false;
-        }
-        else
-        {
-            buttonBack.isEnabled = true;
-        }
+        // A leave request from before must not swallow presses on a freshly opened panel.
+        mLeavePending = false;
+        buttonBack.isEnabled = MayLeaveQueue();
     }
 
     protected override void TransitionOut()
